The actions that change a message's state and delete messages never tell the caller whether the operation worked. Each one receives a true or false answer from WorkerMessage and throws it away, so the reply always has an empty Body. If Meta carries nothing about a failure, a refused change looks exactly like a successful one.

Both actions should return that true or false answer as the Body of the response. Meta must be returned as it is today, and the routes, request format and declared response types must stay the same. Comments saying these actions return no body need correcting.

SetState and Del both follow the same pattern: take the JSON body as dynamic, create a Meta, call WorkerMessage, and build a BaseResponse. In each of them the call's result lands in a local bool named setresult, and nothing reads that local afterwards. The response is then built with Body = null whatever the value was. The answer to the one question a caller of these actions has, namely whether it worked, is obtained and then dropped.

The comment in SetState presents this as intentional, saying the outcome is reported only through Meta. That holds only if WorkerMessage writes every failure into the Meta it receives by reference. It probably does so for some failures, but I would have to check each path there to be sure, and nothing in these two actions enforces it. If a path returns false and leaves Meta alone, the client gets the same Meta that a successful call leaving it alone would give.

Take a state change where WorkerMessage returns false and does not touch Meta. Today setresult is false, Meta is the freshly created object, and Body is null. If the same call returns true and also leaves Meta alone, the response is again a fresh Meta and a null Body, so the two cannot be told apart. With the new lines the first response carries Body false and the second carries Body true, with Meta identical to before in both. Del behaves the same way for the same pair of results.

One alternative is to write a failure status into Meta when the bool is false. I decide against it because WorkerMessage may already have put a more specific status there, and the controller would risk overwriting it. It would also mean the controller choosing a code and text of its own, which clients may read in ways I cannot predict from here. Throwing, or answering with an HTTP error status, is more disruptive still, since clients that expect a normal response with a Meta would suddenly have to handle something else.

Body is the natural place, because the response type already has it and both actions declare it as object. A bool fits there without touching the signature, so any code that names BaseResponse<object> still compiles. I also consider a small response class with a single property, but it adds a type for one value. A custom class behind an object-typed member can also trouble the XML formatter in Web API, which needs to know such types beforehand, whereas a plain bool is a primitive it handles.

Both actions need the same rule, so I put the construction in one private helper, OutcomeResponse, which takes the bool and the Meta. Being private, it is not picked up by Web API as an action. Order matters here: WorkerMessage may replace the Meta through the ref argument, so the helper has to be given the variable after the call has finished. Keeping the call in its own statement with a typed bool local guarantees that, and it also means the helper is bound at compile time and not through dynamic.

The visible difference for clients is that Body is now true or false where it used to be null. A client that reads only Meta notices nothing. A client that explicitly checks that Body is null for these two actions would notice, and that is the price of reporting the outcome at all. The bool is passed on exactly as WorkerMessage returns it: I do not combine it with Meta or reinterpret it, so a case where the two seem to disagree becomes visible and is not hidden.

Some comments become false with this and have to move along. The overview at the top says only the two count actions return a body, and the remark in SetState says Body stays null. The returns tags on both actions are empty, which is a good place to state what Body means now, since that is where someone writing a client would look.

A test should pin four cases: SetState and Del, each with WorkerMessage answering true and answering false, checking that Body equals that answer. It should also check that a Meta replaced during the call is the one returned, because that is the easiest thing to break when rearranging these lines. WorkerMessage is probably not easy to substitute from a test, so these may have to run against prepared messages, or call the actions with requests known to succeed and to be refused.

@@ -2,7 +2,8 @@
  * Offers POST actions to count messages, count unread ones, change a message state and delete
  * messages, all delegated to one shared WorkerMessage instance. Each action casts the JSON body to
  * dynamic and creates a Meta that the call may update by reference. It then returns that Meta in a
- * BaseResponse, and only the two count actions also return a body.
+ * BaseResponse together with a body: the figures for the two count actions, and for the state change
+ * and the delete the true or false that WorkerMessage returned.
  */
 using System;
 using System.Linq;
@@ -55,28 +56,44 @@
         /// <summary>
         /// 状态变更
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Meta 为处理状态；Body 为 true 或 false，即 WorkerMessage 返回的变更结果
+        /// </returns>
         [HttpPost]
         public BaseResponse<object> SetState(JObject obj)
         {
             var body = (dynamic) obj;
             var meta = new Meta();
+            // The call may replace meta, so the response is built only after it has returned.
             bool setresult = Workermessage.SetState(body, ref meta);
-            // SetState and Del report their outcome only through Meta; Body stays null.
-            return new BaseResponse<object> { Meta = meta, Body = null };
+            return OutcomeResponse(setresult, meta);
         }
 
         /// <summary>
         /// 删除消息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Meta 为处理状态；Body 为 true 或 false，即 WorkerMessage 返回的删除结果
+        /// </returns>
         [HttpPost]
         public BaseResponse<object> Del(JObject obj)
         {
             var body = (dynamic)obj;
             var meta = new Meta();
-            bool setresult = Workermessage.Del(body, ref meta);
-            return new BaseResponse<object> { Meta = meta, Body = null };
+            // As in SetState, meta is read only after the call has returned.
+            bool delresult = Workermessage.Del(body, ref meta);
+            return OutcomeResponse(delresult, meta);
+        }
+
+        /// <summary>
+        /// Builds the response of the actions that change messages and have no data to return.
+        /// The outcome goes into Body, so a failure can be seen even when Meta says nothing about it.
+        /// </summary>
+        /// <param name="succeeded">The value WorkerMessage returned, passed on unchanged.</param>
+        /// <param name="meta">The Meta as the WorkerMessage call left it.</param>
+        private static BaseResponse<object> OutcomeResponse(bool succeeded, Meta meta)
+        {
+            return new BaseResponse<object> { Meta = meta, Body = succeeded };
         }
     }
 }
